Localization keys for units (names, descriptions, abilities, runes, skins) depend on the language settings of the device that builds them. On a Turkish or Azeri device a capital I in a unit or class name lowercases to a dotless ı, so the key no longer matches the one in the translation table and the lookup can fail. The ability index is likewise written with the device's number settings. The same unit should give exactly the same key on every device and server. Keys already correct today, and the catalogue keys for items, missions, achievements, artefacts and reward queues, must stay as they are.

The unit-scoped keys all pass through the private GenerateKey, which hands the class type's name, the unit name and a suffix to LocalizationHelperMethods.GenerateKey and then calls ToLower() on whatever comes back. ToLower() without arguments uses the current culture of the running thread. The comment above it promises that callers may pass mixed-case names and still get the same key, and that promise holds only as long as every machine agrees on how letters are lowercased.

They do not all agree. In the Turkish and Azeri cultures the lowercase of capital I is the dotless ı, U+0131, not the ordinary i. A key is an identifier that has to match an entry in a table written once by somebody, probably with plain lowercase letters. A culture rule meant for text shown to people is the wrong tool for it.

Take a unit name of "IronGuard" passed to GenerateUnitDescNameKey. On a device set to en-US the name part of the key comes out as "ironguard" and the suffix as "displayname". On a device set to tr-TR the same call gives "ıronguard" for that part. The two strings look nearly alike but differ in their first character, so an exact lookup misses. With ToLowerInvariant() the part is "ironguard" in both cases, which is what the en-US device already produces today.

The client's ResourceSystem builds both the name and the description key from unitDescription.ClassType and unitDescription.Name, so this path is in real use for unit texts. Any unit or class whose name contains a capital I is exposed. I do not know which names in the game data have one, but a new unit could introduce the problem at any time without anybody touching this code.

There is a second, smaller dependency in GenerateAbilityKey. The index goes straight into a StringBuilder through sb.Append(index), and the integer overload formats the number with the current culture. For an ordinary index such as 2 the digits are the same everywhere, so "ability_2_Skill_name" is built correctly. A negative value takes its sign from the culture, and some cultures use a sign other than the ASCII hyphen. An index of -1 is probably never a valid ability, but if one is ever used as a marker, the key should still be the same on all machines.

The main repair is therefore ToLowerInvariant() in GenerateKey. I keep it where the lowercasing happens now, after the helper has combined the parts. Lowercasing each part before the helper call would also avoid the dotless ı, but it would change what the helper receives, and if the helper looks at casing or adds capital letters of its own, the resulting keys could differ. Working on the finished string keeps the order of operations intact.

Another route would be to set the thread or process culture to the invariant one at startup. I reject that because it would reach far beyond key generation, probably into the dates and numbers the player sees. Passing a culture in from the callers is no better: no caller has a legitimate reason to want a different key, so a parameter would only offer a way to get it wrong.

For the index I convert it explicitly with index.ToString(CultureInfo.InvariantCulture) before it becomes part of the suffix. The enum needs no such care, since its ToString writes the member name regardless of culture. I still turn it into a string at the same spot, so that everything entering the suffix is already text.

That leads to the shape of the three suffix builders. Ability, rune and skin each run their own StringBuilder, and its many Append overloads are how a culture-formatted number slips in without anything in the code hinting at it. I replace them with one small private JoinSuffix that accepts only strings and puts an underscore between them. A future suffix with a number in it then does not compile until somebody decides how that number is written, which makes it a natural guard for this very problem.

The joined results have to be identical to the appended ones. For rune tag "fire" and suffix "desc" the present code appends "rune_", "fire", "_" and "desc", giving "rune_fire_desc"; joining "rune", "fire" and "desc" gives the same. For skin "gold" the appended pieces are "gold", "_skin_" and "name", and joining "gold", "skin" and "name" again gives "gold_skin_name". For index 2, slot Skill and suffix "name" both ways give "ability_2_Skill_name", lowercased later. A null tag also behaves alike, because Append ignores null and string.Join treats it as empty text.

The catalogue keys for items, missions, achievements, artefacts and reward queues do not belong in this work. As the header comment says, they are formatted into bracketed templates and keep the caller's casing, so no lowercasing happens to them. Their callers, for example the artefact panels passing a Tag, should see no difference at all. Lowercasing them too, for the sake of uniformity, would break the match with existing translations.

Several comments have to follow. The header should say that the lowercasing ignores the device culture, since that is now part of what the class guarantees. The remark in the ability builder names ToLower and must name ToLowerInvariant. The remark about a fresh builder per call loses its subject. I also want the guarantee stated on the public unit name method and the index rule on the ability name method, because a caller there has no other way to learn that device language plays no role.

One thing remains to be checked: LocalizationHelperMethods.GenerateKey itself. If it changes case or formats something with the current culture internally, the dotless ı would already be in the string before ToLowerInvariant() sees it, and the invariant rule would not turn it back into i. From the way it is called here it probably only combines the three strings, but that deserves a look. The side that fills the translation table should likewise use plain lowercase keys, which it must already do for the lookups to work on most devices.

A test should set the current culture to tr-TR, build a name key for a unit called "IronGuard", and compare it with the key built under en-US; they must be equal and contain no U+0131. The same comparison is worth making for a rune tag and a skin name with a capital I, since those enter through different suffixes. A further case should pin the ability suffix for index 2 and slot Skill as "ability_2_skill_name", and one with a negative index under a culture that has its own minus sign would cover the number formatting. The culture must be restored afterwards so that other tests are not affected.

@@ -1,11 +1,13 @@
 /*
  * Builds the string keys used to look up translated text. Unit-scoped keys (names, descriptions,
  * abilities, runes, skins) assemble a suffix, pass it with the unit class type's name and the unit
- * name to LocalizationHelperMethods.GenerateKey, and lowercase the whole result. Catalogue keys
- * for items, missions, achievements, artefacts and reward queues are instead formatted straight
- * into the bracketed templates below and keep the caller's casing. All members are static and hold
- * no state, so calls can come in any order.
+ * name to LocalizationHelperMethods.GenerateKey, and lowercase the whole result with the invariant
+ * culture. Keys are identifiers, not display text, so the language and number settings of the
+ * device must never influence them. Catalogue keys for items, missions, achievements, artefacts
+ * and reward queues are instead formatted straight into the bracketed templates below and keep the
+ * caller's casing. All members are static and hold no state, so calls can come in any order.
  */
+using System.Globalization;
 using Shared.Battle;
 
 namespace Shared.Utils
@@ -30,6 +32,10 @@
 
         public const string REWARDS_QUEUE_NAME = "[revards_queue_{0}_name]";
 
+        /// <summary>
+        /// Like every unit-scoped key, the result is lowercase and does not depend on the current
+        /// culture: the name part of unit "IronGuard" is "ironguard" on a Turkish device too.
+        /// </summary>
         public static string GenerateUnitDescNameKey(UnitClassType unitClassType, string unitName)
         {
             return GenerateKey(unitClassType, unitName, "displayname");
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Passes the slot type and the per-unit index down; the suffix "name" versus "desc" is the
-        /// only difference from the description overload.
+        /// only difference from the description overload. The index is written the same way in every
+        /// culture.
         /// </summary>
         public static string GenerateAbilityNameKey(UnitClassType unitClassType, string unitName, CommonData.AbilitySlotType abilitySlotType, int index)
         {
@@ -131,40 +138,37 @@
          */
         private static string GenerateAbilityKey(UnitClassType unitClassType, string unitName, CommonData.AbilitySlotType abilitySlotType, int index, string suffix)
         {
-            // A fresh builder per call keeps the helper free of shared state.
-            var sb = new System.Text.StringBuilder();
-            sb.Append("ability_");
-            sb.Append(index);
-            sb.Append("_");
-            // Appending the enum writes its member name, such as Skill; the later ToLower in
-            // GenerateKey turns "ability_2_Skill_name" into "ability_2_skill_name".
-            sb.Append(abilitySlotType);
-            sb.Append("_");
-            sb.Append(suffix);
+            // Formatting a number follows the current culture by default, the negative sign
+            // included, so the culture is given explicitly.
+            string indexText = index.ToString(CultureInfo.InvariantCulture);
+            // The enum gives its member name, such as Skill, in every culture; the later
+            // ToLowerInvariant in GenerateKey turns "ability_2_Skill_name" into
+            // "ability_2_skill_name".
+            string slotText = abilitySlotType.ToString();
 
-            return GenerateKey(unitClassType, unitName, sb.ToString());
+            return GenerateKey(unitClassType, unitName, JoinSuffix("ability", indexText, slotText, suffix));
         }
 
         private static string GenerateRuneKey(UnitClassType unitClassType, string unitName, string runeTag, string suffix)
         {
-            var sb = new System.Text.StringBuilder();
             // For rune tag "fire" and suffix "desc" this builds "rune_fire_desc".
-            sb.Append("rune_");
-            sb.Append(runeTag);
-            sb.Append("_");
-            sb.Append(suffix);
-
-            return GenerateKey(unitClassType, unitName, sb.ToString());
+            return GenerateKey(unitClassType, unitName, JoinSuffix("rune", runeTag, suffix));
         }
 
         private static string GenerateSkinKey(UnitClassType unitClassType, string unitName, string skinName, string suffix)
         {
-            var sb = new System.Text.StringBuilder();
-            sb.Append(skinName);
-            sb.Append("_skin_");
-            sb.Append(suffix);
+            // For skin "gold" and suffix "name" this builds "gold_skin_name".
+            return GenerateKey(unitClassType, unitName, JoinSuffix(skinName, "skin", suffix));
+        }
 
-            return GenerateKey(unitClassType, unitName, sb.ToString());
+        /// <summary>
+        /// Joins the parts of a suffix with underscores. It takes only strings on purpose: a number
+        /// has to be turned into text by the caller, who must then choose the culture, instead of
+        /// being formatted silently with the settings of the device.
+        /// </summary>
+        private static string JoinSuffix(params string[] parts)
+        {
+            return string.Join("_", parts);
         }
 
         private static string GenerateKey(UnitClassType unitClassType, string unitName, string suffix)
@@ -172,7 +176,9 @@
             // Lowercasing is applied after the helper combines the parts, so the class type name,
             // the unit name and every suffix all end up lowercase; callers may pass mixed-case
             // names and still get the same key.
-            return LocalizationHelperMethods.GenerateKey(unitClassType.ToString(), unitName, suffix).ToLower();
+            // The invariant culture is required here: under Turkish or Azeri rules a capital I
+            // becomes a dotless i (U+0131), and the key would miss its entry in the translations.
+            return LocalizationHelperMethods.GenerateKey(unitClassType.ToString(), unitName, suffix).ToLowerInvariant();
         }
     }
 }
